The DestroyYieldGC and EmojiFilter bindings each carry their own copy of the `__eq` and `__tostring` callbacks. The two copies match line for line, except that only the DestroyYieldGC copy has explanatory comments. Any fix to equality or string conversion, or any new component bound here, means editing several identical bodies and hoping they stay in step. Both components should use one implementation of these two metamethods. Lua-visible behaviour must not change at all: same names, same results, same errors.

Both wrap classes register `__eq` and `__tostring` between `BeginClass` and `EndClass`, and each points them at a private `op_Equality` and `Lua_ToString` of its own. Those two pairs of methods do not depend on the component type. `op_Equality` checks for exactly two arguments, casts both stack values to `UnityEngine.Object`, compares them with Unity's overloaded `==` and pushes a boolean. `Lua_ToString` reads the first value, pushes its `ToString()` or nil, and returns 1. Nothing in either body mentions `DestroyYieldGC` or `EmojiFilter`.

That makes the duplication pure copy. It has already drifted a little. The DestroyYieldGC copy explains why the cast throws for non-Unity values, why a destroyed component equals a null reference, and why `Lua_ToString` has no try block. The EmojiFilter copy says none of that. Someone who reads only the second class loses that context. Someone who changes one copy, for example to soften the cast failure, can easily forget the other.

The simplest cure the file itself points to is a single static class that holds the two callbacks once. Both `Register` methods then pass those shared methods to `RegFunction`. Each copy keeps the `MonoPInvokeCallback(typeof(LuaCSFunction))` attribute, because the callbacks are still handed to native code. They still need it to survive ahead-of-time compilation, just as they do now. The methods become `internal static` so the wrap classes can reach them. Their names stay `op_Equality` and `Lua_ToString`, so the registration lines read the same apart from the class qualifier.

I considered a base class for the two wraps instead. It does not fit. Both wraps are plain classes with only static members, and `Register` is reached as `DestroyYieldGCWrap.Register(L)` and `EmojiFilterWrap.Register(L)` from the binder. Inheritance would bring nothing to static methods, and it could suggest an instance relationship that does not exist. A separate static holder is the smaller and more honest shape.

I also looked at the property accessors. `get_timer`, `set_timer`, `get_hide`, `set_hide`, `get_input` and `set_input` all share the pattern of an `obj` declared outside the try plus an "attempt to index X on a nil value" message. But each accessor differs in the field, the value type and how it is pushed or checked, so folding them means extra indirection for little gain. It would also touch the exact error text, which must stay byte for byte. I keep this refactor to the two metamethods, which really are identical.

The explanatory comments move with the code. The shared `op_Equality` keeps the notes about the cast throwing for a value that is not a `UnityEngine.Object`, and about Unity's `==` treating a destroyed component as equal to null. The shared `Lua_ToString` keeps the note that it has no try block and yields nil for a null object. After the move, both components are covered by the same documentation instead of only one.

The header comment says the file binds two MonoBehaviour components and that each `Register` call opens a class, registers callbacks and closes it. That stays true. I add one sentence so a reader knows the `__eq` and `__tostring` callbacks are shared rather than looking for them inside each wrap. The `Register` summary on DestroyYieldGCWrap, which says `__eq` and `__tostring` become the metamethods for equality and string conversion, also stays correct. The Lua names do not change, only where the C# body lives.

Callers should see no change at all. The binder only calls the two public `Register` methods, and their signatures are untouched. The removed private methods were never reachable from outside their classes, so no other file can depend on them.

Here is a concrete case. Lua code holds two references to the same `DestroyYieldGC` component and compares them with `==`. Today `DestroyYieldGCWrap.op_Equality` runs: it sees two arguments, casts both to `UnityEngine.Object`, finds them equal and pushes true. After the change the shared `op_Equality` runs the same statements in the same order and pushes true. If one side is a userdata wrapping a non-Unity object, the cast throws in both versions. The catch passes that exception to `LuaDLL.toluaL_exception(L, e)` unchanged, so the Lua error is the same.

For `tostring` on an `EmojiFilter`, the current `EmojiFilterWrap.Lua_ToString` pushes `obj.ToString()`. For a Unity object that is probably the object's name followed by the type in parentheses. The shared version calls the same `ToLua.ToObject(L, 1)` and `obj.ToString()`, so the Lua string is identical. When the first value resolves to null, both versions push nil and return 1.

One subtlety is the registration order inside each `Register`. The `__eq` and `__tostring` lines keep their positions between the method registrations and the `RegVar` calls, so the class table is built in the same sequence as before. Only the delegate target changes, from a method of the wrap class to a method of the shared class. tolua stores the delegate and does not care which class declares the static method.

Another point is that the shared class must not clash with anything else in the global namespace. The wraps here live in the global namespace, so I give the holder a name tied to this file's purpose rather than a generic one. That should make a collision with other generated or hand-written wraps unlikely. It still has to be checked against the rest of the project before merging.

A test should pin down the Lua-visible behaviour for both components. `==` between two references to one component should be true, and between two different components false. A destroyed component compared with a live one should follow Unity's equality. `tostring` should give the same string as before and nil for a null self. Comparing against a non-Unity userdata should still raise a Lua error with the exception's message. Running the same assertions against DestroyYieldGC and EmojiFilter confirms that both `Register` methods point at the shared callbacks.

The net effect is that one body for each metamethod replaces two. It carries the fuller comments, and any later component bound in this file can register the same two callbacks instead of copying them again.

@@ -3,12 +3,60 @@
  * and properties. Each Register call opens a class with MonoBehaviour as its base, registers
  * callbacks under Lua names and closes it with EndClass. Every callback reads its arguments from
  * the Lua stack and returns the count of values it pushed back. Most callbacks turn a thrown
- * exception into a Lua error through toluaL_exception.
+ * exception into a Lua error through toluaL_exception. The __eq and __tostring callbacks are the
+ * same for both components and are defined once in a shared class that each Register call uses.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using LuaInterface;
+
+
+/// <summary>
+/// Metamethods shared by the MonoBehaviour wraps in this file
+/// </summary>
+public static class LuaObjectPushShared
+{
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
+	internal static int op_Equality(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			// A value that is not a UnityEngine.Object makes the cast throw, and the catch turns
+			// that into a Lua error.
+			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.ToObject(L, 1);
+			UnityEngine.Object arg1 = (UnityEngine.Object)ToLua.ToObject(L, 2);
+			// Uses Unity's overloaded == for UnityEngine.Object, so a destroyed component compares
+			// equal to a null reference.
+			bool o = arg0 == arg1;
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
+	internal static int Lua_ToString(IntPtr L)
+	{
+		// Has no try block; a null object gives Lua nil instead of a string.
+		object obj = ToLua.ToObject(L, 1);
+
+		if (obj != null)
+		{
+			LuaDLL.lua_pushstring(L, obj.ToString());
+		}
+		else
+		{
+			LuaDLL.lua_pushnil(L);
+		}
+
+		return 1;
+	}
+}
 
 
 /// <summary>
@@ -25,8 +73,8 @@
 		L.BeginClass(typeof(DestroyYieldGC), typeof(UnityEngine.MonoBehaviour));
 		L.RegFunction("Enable", new LuaCSFunction(Enable));
 		L.RegFunction("Disable", new LuaCSFunction(Disable));
-		L.RegFunction("__eq", new LuaCSFunction(op_Equality));
-		L.RegFunction("__tostring", new LuaCSFunction(Lua_ToString));
+		L.RegFunction("__eq", new LuaCSFunction(LuaObjectPushShared.op_Equality));
+		L.RegFunction("__tostring", new LuaCSFunction(LuaObjectPushShared.Lua_ToString));
 		L.RegVar("timer", new LuaCSFunction(get_timer), new LuaCSFunction(set_timer));
 		L.RegVar("hide", new LuaCSFunction(get_hide), new LuaCSFunction(set_hide));
 		L.EndClass();
@@ -64,46 +112,6 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
-	}
-
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int op_Equality(IntPtr L)
-	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 2);
-			// A value that is not a UnityEngine.Object makes the cast throw, and the catch turns
-			// that into a Lua error.
-			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.ToObject(L, 1);
-			UnityEngine.Object arg1 = (UnityEngine.Object)ToLua.ToObject(L, 2);
-			// Uses Unity's overloaded == for UnityEngine.Object, so a destroyed component compares
-			// equal to a null reference.
-			bool o = arg0 == arg1;
-			LuaDLL.lua_pushboolean(L, o);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
-	}
-
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Lua_ToString(IntPtr L)
-	{
-		// Has no try block; a null object gives Lua nil instead of a string.
-		object obj = ToLua.ToObject(L, 1);
-
-		if (obj != null)
-		{
-			LuaDLL.lua_pushstring(L, obj.ToString());
-		}
-		else
-		{
-			LuaDLL.lua_pushnil(L);
-		}
-
-		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -199,8 +207,8 @@
 	{
 		L.BeginClass(typeof(EmojiFilter), typeof(UnityEngine.MonoBehaviour));
 		L.RegFunction("OnInputChange", new LuaCSFunction(OnInputChange));
-		L.RegFunction("__eq", new LuaCSFunction(op_Equality));
-		L.RegFunction("__tostring", new LuaCSFunction(Lua_ToString));
+		L.RegFunction("__eq", new LuaCSFunction(LuaObjectPushShared.op_Equality));
+		L.RegFunction("__tostring", new LuaCSFunction(LuaObjectPushShared.Lua_ToString));
 		L.RegVar("input", new LuaCSFunction(get_input), new LuaCSFunction(set_input));
 		L.EndClass();
 	}
@@ -219,41 +227,6 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
-	}
-
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int op_Equality(IntPtr L)
-	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.ToObject(L, 1);
-			UnityEngine.Object arg1 = (UnityEngine.Object)ToLua.ToObject(L, 2);
-			bool o = arg0 == arg1;
-			LuaDLL.lua_pushboolean(L, o);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
-	}
-
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int Lua_ToString(IntPtr L)
-	{
-		object obj = ToLua.ToObject(L, 1);
-
-		if (obj != null)
-		{
-			LuaDLL.lua_pushstring(L, obj.ToString());
-		}
-		else
-		{
-			LuaDLL.lua_pushnil(L);
-		}
-
-		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
